Session folders are named only by process id, and Windows reuses ids. If a window dies without its cleanup, for example when the debug reload kills it, and a later window gets the same id, the new window silently inherits the dead window's session folder and files. That folder is never swept, because the sweep skips the current process's own folder. The sweep also treats any window of this program holding a reused id as the owner of a stale folder. Each session folder should record which window owns it, so leftovers are cleared rather than inherited or kept.

Today the per-window folder is just `window-` plus `Environment.ProcessId` under `Runtime`. Reading `Session` calls `Directory.CreateDirectory`, which does nothing when the folder already exists and keeps whatever is inside. `DropSession` deletes the folder when the window closes. `DropDeadSessions` runs at startup and walks every `window-*` folder. It skips names that do not parse and skips the folder whose number equals this process id. It asks `GetProcessById` whether the number is alive and counts it alive when the process's name matches this program's name.

The weakness is that a process id is not an identity. The comment above the sweep already admits that a folder can outlive its window long enough for the number to belong to someone else's program. It handles that case with the name comparison. Two cases slip through. First, when the new owner of the id is this very process, the sweep skips the folder on purpose, and `Session` then hands the old folder, contents and all, to this window. As far as I can tell the runner puts that path into the environment of each run, so a run would start in a folder holding another window's leftovers. Second, when another live window of this program holds the id, the name check says alive, and the stale folder is kept even though the window it belonged to is long gone.

Take window-4812, left by a window killed from outside, and a fresh window that happens to get pid 4812. Today `DropDeadSessions` reaches window-4812, finds `pid == Environment.ProcessId` and continues. The first read of `Session` returns the existing path unchanged, and the first run sees the dead window's files. With the change, the first read of `Session` in this process finds a folder whose owner stamp is not this process's start time. It deletes the folder, recreates it and writes the new stamp, so the first run gets an empty folder.

The fix is to give each folder an owner that Windows does not reuse: the pair of process id and process start time. The id is already in the folder name. The start time goes into a small file inside the folder, written as the UTC start time in ticks and formatted with the invariant culture so that every window reads and writes it the same way. Whoever reads the stamp compares it with `StartTime` of the process that now holds the id. A match means the folder belongs to that process; a mismatch means the id was reused.

I considered putting the start time into the folder name instead, such as window-4812-638…. That would change what `Session` returns and what the runs are handed. It would also break the parse in `DropDeadSessions` for folders with the new names, and old folders from the current naming would need separate handling. A stamp file inside the folder leaves the path untouched for every caller, and old folders without a stamp keep working under the present rule. I also rejected deciding by folder age. Nothing in the code records an age other than the file system times, and a window that legitimately runs for days must not lose its folder.

The clearing must happen only once per process, before any run is handed the folder. `Session` is read every time a run starts, and wiping the folder on each read would destroy state a running tool depends on. So a static flag, guarded by a lock, marks the first claim. The claim checks whether the folder exists and whether its stamp differs from ours. If so it deletes the folder, then creates it and writes our stamp. Later reads only call `CreateDirectory` as before, so the rule that a caller always gets an existing directory holds. If `CreateDirectory` throws inside the claim, the flag stays unset and the next read tries again, much as today's getter would throw and be read again.

`DropSession` resets the flag after deleting the folder. If something reads `Session` again after the window has dropped its folder, the recreated folder is stamped again rather than left without a stamp. When the delete fails partway, the stamp may survive. That is harmless: it still names this process, and a re-claim keeps the folder.

In `DropDeadSessions` the name comparison stays as the first test, so a folder whose id now belongs to another program is still taken. When the name matches, the stamp is read and compared with the live process's start time. Only a definite mismatch turns the folder dead. A missing or empty stamp, which covers folders written before this change and stamps whose write failed, keeps today's behaviour. So does a start time that cannot be read, such as for a process of another user. An `ArgumentException` from `GetProcessById` still means dead, and any other failure still means alive, so the rule that an uncertain folder is kept still stands.

Consider the second case in numbers. Window A runs with pid 5000, and window B runs with pid 4812 but has not started a run yet. A leftover window-4812 from a killed window carries a stamp with different ticks. Today A's sweep sees a process named like itself and keeps the folder. With the change, the ticks differ, so A deletes it, and B's first `Session` read simply creates a fresh folder. If B has already claimed the folder, its stamp holds B's own start time, which matches, and A leaves it alone.

There is a narrow race. A could read the old stamp, B could then clear, recreate and stamp the folder, and A could then delete B's fresh folder. Every delete here swallows its errors, and `Session` recreates the folder on every read, so B only loses a stamp it wrote moments before. After that, the folder falls back to the name rule. I accept that rather than add cross-process locking for a folder that exists only for convenience.

The edge cases of the stamp itself need care. `StartTime` gives local time. Both sides convert it to UTC through the same deterministic call on the same instant, so the ticks agree between the writing window and the sweeping one. The stamp is trimmed on read so that stray whitespace from an editor does not count as a mismatch. An empty stamp counts as no stamp. If our own start time cannot be read, which should not happen for the current process, the claim clears any existing folder anyway. On the first claim in a process, such a folder cannot have been made by this process.

The stamp file name has to stay out of the way of the tools that write into the folder. I choose a dotted name that no tool is likely to use. The prefix `window-` becomes a constant shared by the path helper and the sweep, so the folder name and the parse can no longer drift apart. Along with the code, the file's opening comment, the comment on the sweep and the comments in `Session` and the sweep loop now describe the stamp. The new number formatting needs one extra import.

A test should pin down three things. First, the first read of `Session` in a process clears a pre-existing folder carrying a foreign stamp, while a second read keeps files written in between. Second, `DropDeadSessions` deletes a folder whose stamp differs from the start time of a same-named live process and keeps one whose stamp matches. Third, a folder without a stamp is treated exactly as before. Callers notice none of this: the path returned by `Session` is the same, `DropSession` still never throws, and the sweep still never throws.

@@ -2,10 +2,14 @@
  * Resolves every location the shell relies on from one root, found once by walking up from the exe
  * folder until a folder holds system_core\cli.py. Released is fixed against that root once, and it
  * then decides whether the runtime and log folders sit under the install or beside the exe.
- * Session creates a folder named after this process whenever it is read, and DropSession removes
- * it. DropDeadSessions sweeps folders left by windows that died before their own cleanup. Full and
+ * Session creates a folder named after this process whenever it is read; the first read in a
+ * process also clears a leftover folder of the same name and stamps the folder with this process's
+ * start time, and DropSession removes it. DropDeadSessions sweeps folders left by windows that died
+ * before their own cleanup, using the stamp to tell a dead window from a later one that reused its
+ * process id. Full and
  * Short convert between root-relative and absolute paths.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -92,14 +96,75 @@
 
     // One folder per window, so a second copy cannot delete the state the
     // first one is waiting on. It goes when the window closes.
+    const string SessionPrefix = "window-";
+
+    // The file inside each session folder that names the process owning it,
+    // as that process's start time in UTC ticks. Windows reuses process ids,
+    // so only the pair of id and start time says which window a folder
+    // belongs to.
+    const string StampName = ".window-owner";
+
+    static readonly object SessionGate = new();
+    static bool _sessionClaimed;
+
+    static string SessionPath(int pid) => Path.Combine(Runtime, SessionPrefix + pid);
+
+    // Null when the start time cannot be read, for example for a process of
+    // another user.
+    static string StampOf(System.Diagnostics.Process process)
+    {
+        try { return process.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture); }
+        catch { return null; }
+    }
+
+    // Null when the folder has no stamp, an empty one, or one that cannot be
+    // read.
+    static string ReadStamp(string folder)
+    {
+        try
+        {
+            var text = File.ReadAllText(Path.Combine(folder, StampName)).Trim();
+            return text.Length > 0 ? text : null;
+        }
+        catch { return null; }
+    }
+
+    // A folder with this process's id may already exist when a window that
+    // died without its cleanup had the same id earlier. Its files belong to
+    // that window, so the first read in this process removes them before any
+    // run is handed the folder, then stamps the folder as ours.
+    static void ClaimSession(string path)
+    {
+        using var self = System.Diagnostics.Process.GetCurrentProcess();
+        var mine = StampOf(self);
+        if (Directory.Exists(path) && (mine == null || ReadStamp(path) != mine))
+        {
+            try { Directory.Delete(path, true); } catch { }
+        }
+        Directory.CreateDirectory(path);
+        if (mine != null)
+        {
+            try { File.WriteAllText(Path.Combine(path, StampName), mine); } catch { }
+        }
+    }
+
     public static string Session
     {
         get
         {
             // Reading the property creates the folder every time, so a caller always gets a
             // directory that exists. CreateDirectory does nothing when the folder is already
-            // there.
-            var path = Path.Combine(Runtime, "window-" + Environment.ProcessId);
+            // there. Only the first read in a process clears and stamps it; later reads leave
+            // its contents alone, since runs may be using them.
+            var path = SessionPath(Environment.ProcessId);
+            lock (SessionGate)
+            {
+                if (!_sessionClaimed)
+                {
+                    ClaimSession(path);
+                    _sessionClaimed = true;
+                }
+            }
             Directory.CreateDirectory(path);
             return path;
         }
@@ -109,29 +174,33 @@
     {
         // Every failure is swallowed, including a folder that is already gone or a file still held
         // open, so closing a window never throws here.
-        try { Directory.Delete(Path.Combine(Runtime, "window-" + Environment.ProcessId), true); }
+        try { Directory.Delete(SessionPath(Environment.ProcessId), true); }
         catch { }
+        // A later read of Session claims and stamps the folder afresh.
+        lock (SessionGate) _sessionClaimed = false;
     }
 
     // A window killed from outside (the debug reload does exactly that) never
     // reaches its own cleanup, so its folder would otherwise stay forever and
     // fill the drive over a debugging session. Only folders whose process is
-    // gone are taken.
+    // gone, or whose id now belongs to a different process, are taken.
     public static void DropDeadSessions()
     {
         try
         {
             if (!Directory.Exists(Runtime)) return;
             using var self = System.Diagnostics.Process.GetCurrentProcess();
-            foreach (var folder in Directory.GetDirectories(Runtime, "window-*"))
+            foreach (var folder in Directory.GetDirectories(Runtime, SessionPrefix + "*"))
             {
                 // Names that do not parse as a number after the window- prefix are left alone, and
                 // so is this process's own folder; window-4812 gives pid 4812.
-                if (!int.TryParse(Path.GetFileName(folder).AsSpan("window-".Length), out var pid) || pid == Environment.ProcessId) continue;
+                if (!int.TryParse(Path.GetFileName(folder).AsSpan(SessionPrefix.Length), out var pid) || pid == Environment.ProcessId) continue;
                 // A folder survives up to a week, so its number can belong to
-                // someone else's program by now. Every live window is ours, so
-                // taking anything that is not this program keeps the ones
-                // still running and frees the rest.
+                // someone else's program by now, or to a later window of this
+                // one. Every live window is ours and stamps its folder, so
+                // taking anything that is not this program, or is this program
+                // started at another time, keeps the ones still running and
+                // frees the rest.
                 var alive = false;
                 // GetProcessById throws ArgumentException when no process has that id, which marks
                 // the folder dead. Any other failure, such as access denied, counts as alive, so a
@@ -140,6 +209,15 @@
                 {
                     using var other = System.Diagnostics.Process.GetProcessById(pid);
                     alive = string.Equals(other.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase);
+                    // A window of this program holding the id owns the folder only when its start
+                    // time matches the stamp. A folder without a readable stamp, or a process whose
+                    // start time cannot be read, keeps the name rule alone.
+                    if (alive)
+                    {
+                        var stamp = ReadStamp(folder);
+                        var started = StampOf(other);
+                        if (stamp != null && started != null && stamp != started) alive = false;
+                    }
                 }
                 catch (ArgumentException) { alive = false; }
                 catch { alive = true; }
